The close-all signal "3" is only exercised with a long position after both a buy and a sell have been opened. Nothing checks that a short position is flattened with ExitShort and never ExitLong, or that "3" with no ATM strategy open still answers 200 without trying to close anything. The long case also never rules out the wrong exit. These cases need covering so a reversed exit direction gets caught.

The only test that sends signal 3 today is Signals_BuyAndSellThroughHft_ThenCloseAllAndFlatten. It opens a buy and a sell, sets strategy.Position.MarketPosition to Long, sends "3", and checks four things in Output: both AtmStrategyClose lines, "ExitLong", and "Cancelando todas as ordens". Its own comment says a long position makes signal 3 expect ExitLong rather than ExitShort, but nothing asserts the "rather than" part. If the strategy called both exits, or chose the exit without looking at the position, the test would still pass as long as "ExitLong" showed up somewhere. The short branch is never run at all. A swapped condition in the strategy's flattening code would go unnoticed and would flatten a short by selling more.

I want to add test cases, not change the strategy. The first step sharpens the existing long test with Assert.DoesNotContain("ExitShort", Output) next to its ExitLong check, so it pins down the "rather than" its comment already claims. The second step is a mirror test. It sends only "2", reads the sell id with the same "AtmStrategyCreate Sell HFT (\S+)" pattern, sets MarketPosition to Short, and sends "3". It then expects the close line for that id, "ExitShort", no "ExitLong", and the cancel message. I could turn the long test into a Theory over the position, but the long test also covers the trailing-slash path and closing two strategies. Keeping it whole and adding a small Short counterpart is clearer and loosens nothing.

A third case covers signal 3 when nothing has been opened. It calls Listen(), sends "3" straight away, and expects "HTTP/1.1 200 OK" with no "AtmStrategyClose" in Output. I leave the position at its default and do not assert which exit is called or whether the cancel message prints, because the strategy's behaviour when flat is not spelled out anywhere and I don't want the test to guess it. What matters is that an empty close-all is accepted and closes no ATM id that was never created.

Concrete values: today, with a long position, an output containing both "ExitLong" and "ExitShort" passes. With the new assertion it fails at the DoesNotContain. For the short case, POST /signal with body "2" followed by "3" should give output containing "AtmStrategyClose <sellId>" and "ExitShort", and no "ExitLong". For the empty case, POST /signal with body "3" on a fresh listener gives "HTTP/1.1 200 OK" and no AtmStrategyClose line.

All new tests follow the class pattern. They start the listener through Listen(), so the licence flag is set the same way as in the other order tests and the licence logic is untouched. They read prints from Output, which is captured before Dispose terminates the strategy. MarketPosition comes from NinjaTrader.Cbi, which is already imported, and Short is probably defined alongside Long in that enum. That still needs a quick check against the platform types the test project builds with.

@@ -124,7 +124,36 @@
         Assert.Contains("AtmStrategyClose " + buyId, Output);
         Assert.Contains("AtmStrategyClose " + sellId, Output);
         Assert.Contains("ExitLong", Output);
+        Assert.DoesNotContain("ExitShort", Output);
         Assert.Contains("Cancelando todas as ordens", Output);
+    }
+
+    [Fact]
+    public void Signals_SellThenCloseAllWhileShort_ExitsShort()
+    {
+        Listen();
+
+        Assert.Equal("HTTP/1.1 200 OK", Send("POST", "/signal", "2"));
+        string sellId = Regex.Match(Output, "AtmStrategyCreate Sell HFT (\\S+)").Groups[1].Value;
+        Assert.NotEmpty(sellId);
+
+        // A short position makes signal 3 expect ExitShort rather than ExitLong.
+        strategy.Position.MarketPosition = MarketPosition.Short;
+        Assert.Equal("HTTP/1.1 200 OK", Send("POST", "/signal", "3"));
+        Assert.Contains("AtmStrategyClose " + sellId, Output);
+        Assert.Contains("ExitShort", Output);
+        Assert.DoesNotContain("ExitLong", Output);
+        Assert.Contains("Cancelando todas as ordens", Output);
+    }
+
+    [Fact]
+    public void Signals_CloseAllWithNothingOpen_Answers200AndClosesNoAtm()
+    {
+        Listen();
+
+        // With no ATM strategy created, signal 3 is still accepted but has nothing to close.
+        Assert.Equal("HTTP/1.1 200 OK", Send("POST", "/signal", "3"));
+        Assert.DoesNotContain("AtmStrategyClose", Output);
     }
 
     [Theory]
